`WindowsInteractionMode` and `WebInteractionMode` both read the graph's single `InteractionMode` property, each as its own enum type. For any given graph, at least one of the two therefore asks for the wrong type, and reading it fails. Reading the property that does not apply to the graph should be harmless and give an empty mode. The matching property must keep working exactly as it does now, and writes must not change.

Both properties go to the same place: each getter calls `GetPropertyValue` with `MemberNameInteractionMode`, one asking for `GraphInteractionModes` and the other for `GraphWebInteractionModes`. A graph has one `InteractionMode` property with one type, so the two getters cannot both be right. The existing comment admits this by saying that only the matching one should be used, but nothing in the getters enforces it. Both are public, so any code that walks the public properties of the action list reads the wrong one as well.

Take a Windows Forms graph whose `InteractionMode` is a `GraphInteractionModes` with the numeric value 0. `WindowsInteractionMode` returns that value. `WebInteractionMode` asks for the same boxed value as `GraphWebInteractionModes`, and the helper probably casts it, which ends in an `InvalidCastException`. The number does not matter, because unboxing checks the type and not the value. With the new check, `WebInteractionMode` returns `default(GraphWebInteractionModes)` and `WindowsInteractionMode` still returns the stored value. A Web Forms graph gives the mirror image.

The decision should rest on the declared type of the graph's property. `TypeDescriptor` supplies that type, so I keep the target in a field and look up the descriptor when a getter runs. Testing `typeof(TControl)` would be weaker, since the type argument may be an interface or a base type that says little about the actual control. Catching the cast exception would depend on how the helper fails and could hide unrelated errors. Converting the number from one enum to the other is also wrong, because nothing here guarantees that equal values mean the same mode in both.

The check uses `IsAssignableFrom`, so a property declared with a wider type such as `object` still goes through the helper. If the graph has no `InteractionMode` property at all, the check lets the call through, and the helper deals with the missing property as it does today. The setters stay as they are. A write carries an intention, and dropping a value of the wrong type silently would hide a mistake in the caller, whereas a read has a sensible empty answer. The comment in `WindowsInteractionMode` has to describe the new fallback, because it currently only warns against using the wrong property.

The complex, digital waveform and XY graph action lists derive from this class, and they need no change because the public and protected members keep their names and types. A test should use one graph with a `GraphInteractionModes` property and one with a `GraphWebInteractionModes` property, each holding a non-zero mode. For each graph, the matching getter should return that mode and the other getter should return the default value without throwing. The test should also read the graph's own `InteractionMode` afterwards, to confirm that the fallback read has not altered it.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using NationalInstruments.UI;
 using NationalInstruments.UI.WebForms;
 
@@ -54,6 +56,11 @@
         #endregion
 
         /// <summary>
+        /// The graph whose properties this action list exposes.
+        /// </summary>
+        private readonly TControl _graph;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GraphDesignerActionList{TControl, TService}" /> class.
         /// </summary>
         /// <param name="target">The component to associate with this action list.</param>
@@ -61,6 +68,7 @@
         public GraphDesignerActionList(TControl target, TService designerService)
             : base(target, designerService)
         {
+            _graph = target;
         }
 
         /// <summary>
@@ -69,9 +77,14 @@
         public GraphInteractionModes WindowsInteractionMode
         {
             // Both this and WebInteractionMode read and write the same InteractionMode property,
-            // typed for the Windows Forms or Web Forms enum; only the one matching the control's
-            // type should be used.
-            get { return GetPropertyValue<GraphInteractionModes>(MemberNameInteractionMode); }
+            // typed for the Windows Forms or Web Forms enum. The one that does not match the
+            // control's type reads as the default value and should not be set.
+            get
+            {
+                return IsInteractionModeType(typeof(GraphInteractionModes))
+                    ? GetPropertyValue<GraphInteractionModes>(MemberNameInteractionMode)
+                    : default(GraphInteractionModes);
+            }
             set { SetPropertyValue(MemberNameInteractionMode, value); }
         }
 
@@ -80,8 +93,25 @@
         /// </summary>
         public GraphWebInteractionModes WebInteractionMode
         {
-            get { return GetPropertyValue<GraphWebInteractionModes>(MemberNameInteractionMode); }
+            get
+            {
+                return IsInteractionModeType(typeof(GraphWebInteractionModes))
+                    ? GetPropertyValue<GraphWebInteractionModes>(MemberNameInteractionMode)
+                    : default(GraphWebInteractionModes);
+            }
             set { SetPropertyValue(MemberNameInteractionMode, value); }
+        }
+
+        /// <summary>
+        /// Determines whether the InteractionMode property of the graph can hold the given enum type.
+        /// </summary>
+        /// <param name="modeType">The interaction mode enum type to check.</param>
+        /// <returns>False if the property is declared with another type; otherwise, true.</returns>
+        private bool IsInteractionModeType(Type modeType)
+        {
+            // A missing property is left for the property helpers to deal with.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(_graph)[MemberNameInteractionMode];
+            return property == null || property.PropertyType.IsAssignableFrom(modeType);
         }
 
         /// <summary>
